When a recognised drawing turns into its model, every stroke moves at the same time. With several strokes, the eye cannot follow which drawn stroke becomes which stroke of the model. A caller should be able to ask for the strokes to set off in turn, anywhere from slightly staggered to strictly one after the other. The morph must still fit in the duration the caller gives, and callers that ask for nothing must get the same animation as today.

Today ManualUpdate computes a single t, the smoothed share of m_Duration that has passed since m_StartTime, and uses it for every stroke in the loop. All strokes therefore leave together, are halfway together and arrive together. For a drawing with one stroke that is all anyone needs. With two or more, the whole shape slides at once and the link between a drawn stroke and its model stroke gets lost. StartMorph takes only the hypothesis, the box and two durations, so a caller has no way to ask for anything else.

The need is a progress value per stroke. I add an optional last argument to StartMorph, _Stagger, which says what part of one stroke's own move time passes before the next stroke sets off. At 0 they all go together and at 1 each waits for the previous one to arrive. The alternative is a delay in seconds between strokes, but then the length of the morph would grow with the number of strokes and _Duration would no longer mean what its name says. A share keeps the total fixed: each stroke gets m_Duration divided by 1 plus the stagger times the number of strokes after the first, and the last stroke arrives just as m_Duration runs out. The rule for when ManualUpdate returns true can then stay as it is.

Some values show the difference. Take two strokes, a duration of 1 second and a look at 0.5 seconds after the start. The present code gives t = 0.5 for both, so both are halfway. With a stagger of 1, each stroke gets 0.5 seconds, so the first is at 1 and the second is still at 0, about to leave. With three strokes, a duration of 2 seconds and a stagger of 0.5, each stroke moves for 1 second and they start at 0, 0.5 and 1 second. One second in, they stand at 1, 0.5 and 0, where today all three would be at 0.5.

The default of 0 has to reproduce the present motion. The divisor is then 1 and the offset of every stroke is 0, so the expression given to Mathf.SmoothStep reduces to the same elapsed time over m_Duration. BkDrawReco calls StartMorph with four arguments, which still compiles and still moves all strokes together. A single stroke also gets the full duration whatever the stagger is, because no stroke follows it.

Outside 0 to 1 the value makes little sense: a negative one could bring the divisor to zero or below, and one above 1 would leave pauses in which nothing moves. I clamp it in StartMorph, so the progress computation can rely on it. A stroke whose turn has not come yields a negative ratio, and SmoothStep already holds that at 0, just as it holds a finished stroke at 1, so no extra branch is needed. The order is that of the stroke list, which is probably the order of drawing, though that depends on how the hypothesis fills m_LStrokeDrawn and still has to be checked.

A test should pin three things: that leaving the argument out gives every stroke the same progress, that a stagger of 1 with two strokes has the first on its target and the second unmoved at half the duration, and that all strokes are on their targets, within float tolerance, once the duration is over. The comment above the class also deserves a few words on the strokes setting off together or in turn, since that is now the caller's choice.

@@ -3,6 +3,7 @@
 
 // Shows a recognised drawing turning into its model: the drawn strokes of the hypothesis move, over the duration,
 // to the model's strokes (the unmirrored ones for a mirrored model), placed in the box where the drawing was.
+// The strokes set off all together or, with a stagger, in turn; the duration covers all of them either way.
 public class NbrMorphMgr
 {
     List<List<Vector2>> m_LFrom = new List<List<Vector2>>();
@@ -10,13 +11,19 @@
     float m_StartTime;
     float m_Duration;
     float m_DurationAfterMorph;
+    // Part of a stroke's own move time that passes before the next stroke sets off, from 0 to 1.
+    float m_Stagger;
 
     public bool IsMorphing { get; private set; }
 
     public List<NbrRecoStrokeBase> MorphedFeatures { get; private set; } = new List<NbrRecoStrokeBase>();
 
-    public void StartMorph(NbrRecoOneModel _Hypo, Rect _Box, float _Duration, float _DurationAfterMorph)
+    // _Stagger: 0 moves all the strokes together, 1 moves them strictly one after the other,
+    // a value in between lets each stroke set off while the previous one is still moving.
+    // It does not lengthen the morph: the last stroke arrives when _Duration is over.
+    public void StartMorph(NbrRecoOneModel _Hypo, Rect _Box, float _Duration, float _DurationAfterMorph, float _Stagger = 0f)
     {
+        m_Stagger = Mathf.Clamp01(_Stagger);
         m_LFrom = _Hypo.m_LStrokeDrawn.ConvertAll(S => S.m_LPnt.ConvertAll(P => P.m_Pos));
         bool IsInverted = _Hypo.m_Name.EndsWith("Inv");
         m_LTo = _Hypo.m_LStroke.ConvertAll(S => (IsInverted ? S.CreateInvertHorizontal() : S).m_LPnt.ConvertAll(P => P.m_Pos));
@@ -37,12 +44,25 @@
         MorphedFeatures = m_LFrom.ConvertAll(LPnt => new NbrRecoStrokeBase() { m_LPnt = LPnt.ConvertAll(P => new NbrRecoPnt(P)) });
     }
 
+    // How far a stroke is on its way: 0 where it was drawn, 1 on the model's stroke.
+    float GetStrokeProgress(int _StrokeIndex)
+    {
+        // Every stroke moves for the same time, chosen so that the last one arrives at the end of the duration.
+        int NbrFollowing = m_LFrom.Count - 1;
+        float StrokeDuration = m_Duration / (1f + m_Stagger * NbrFollowing);
+        float StrokeDelay = _StrokeIndex * m_Stagger * StrokeDuration;
+
+        // SmoothStep clamps, so a stroke waits at 0 before its turn and stays at 1 after it.
+        float Elapsed = Time.time - m_StartTime - StrokeDelay;
+        return Mathf.SmoothStep(0f, 1f, Elapsed / StrokeDuration);
+    }
+
     // Moves the strokes; true once the morph and the time after it are over.
     public bool ManualUpdate()
     {
-        float t = Mathf.SmoothStep(0f, 1f, (Time.time - m_StartTime) / m_Duration);
         for (int s = 0; s < m_LFrom.Count; s++)
         {
+            float t = GetStrokeProgress(s);
             List<NbrRecoPnt> LPnt = MorphedFeatures[s].m_LPnt;
             for (int p = 0; p < LPnt.Count; p++)
             {
